TransparentGray16TileImageProvider reserves the stored value 0 for transparent pixels, yet no drawn image can put that value into a tile. Gray16 is the only format it accepts, and every Gray16 value is shifted away from 0. Images that do carry transparency, in Bgra32, Pbgra32, Rgba64 or Prgba64, are refused with an ArgumentException.

Please let these four formats be drawn. Fully transparent pixels should end up transparent in the tile, and all others should become opaque gray, with partial alpha ignored. Gray16 images must give the same values as now, and every other format should still be rejected.

The class exists to give a Gray16 tile a transparent value, and that value is 0. The conversion of a drawn image protects it by moving every incoming value up by one, so 0 becomes 1 and 65535 stays at 65535. That keeps real black apart from transparency, but it also means that nothing passing through ConvertDrawnImageToOwnFormat can ever come out as 0. The one value that sets this provider apart is out of reach for a drawn image.

The cause is at the entry point. ConvertDrawnImageToOwnFormat compares sourceImage.Format with Format and throws when they differ. Gray16 has no alpha channel, so the only images let in are those that cannot say which of their pixels are empty, while images that can say it are turned away. This matters in practice because WPF's RenderTargetBitmap produces Pbgra32, so anything rendered on a clear background arrives in a refused format.

I accept a short, named list of formats: Bgra32, Pbgra32, Rgba64 and Prgba64. These are the common WPF formats with a direct alpha channel. Accepting everything and letting the platform convert it would be shorter, but it would also quietly take Bgr24 or indexed images, for which this provider has no clear notion of transparency. Those keep the existing exception with its existing text, since the present check still follows the new branch.

Simply converting the source to Gray16 and handing it to CopyToTransparent is the tempting route, and it does not work. Alpha is gone after that conversion, so an empty pixel becomes some gray value and then gets shifted to at least 1. Alpha therefore has to be read before the reduction to gray, which is why there is a separate path, CopyAlphaToTransparent, instead of one more conversion in front of the old one.

For that path I bring all four formats to Rgba64 first. It has 16 bits per channel, so the two 64-bit formats do not lose depth on the way to a 16-bit result, and it is not premultiplied, so a half-covered white pixel reads as white and not as mid-gray. One layout also means one loop: four ushort elements per pixel, in the order red, green, blue, alpha.

Gray16 has room for a single transparent value and none for degrees of it, so partial alpha needs a rule. I treat only alpha 0 as transparent and store everything else as opaque gray, ignoring the coverage. A cut-off at half coverage would make softer edges disappear, but it would also drop pixels that the caller did draw. Blending against black would invent darker values, which is worse when a tile holds measurements. The cost is that antialiased edges look a little heavier, and I accept that.

The gray value is a weighted sum with integer weights 2126, 7152 and 722, divided by 10000. The weights add up to exactly 10000, so a pixel whose three channels are equal keeps its value with no rounding loss. The largest possible sum is 65535 times 10000, or 655350000, which fits comfortably in an int. A floating-point version would need a rounding decision for no gain.

Take an opaque Bgra32 pixel with all three colours at 100. Today the whole image is refused with the text "Unsupported pixel format: Bgra32". With the new path, widening to 16 bits should give 25700 per channel (100 times 257, assuming the platform widens in the usual way), the gray is then 25700, and the stored value is 25701. A neighbouring pixel with alpha 0 is stored as 0, and an opaque black one as 1, so the two remain distinct.

A Gray16 image takes the same route as before. Its value 1000 still becomes 1001 and 65535 still stays 65535, because ToOpaqueValue holds the very expression that the loop in CopyToTransparent has now. I move it into one place because both paths must agree on the shift: if one of them ever changed alone, black could turn transparent in one kind of image only. The addition still happens in int, so the top value cannot wrap round to 0 before the cap applies.

The last step of CopyToTransparent, building a WriteableBitmap with the source's size and resolution and writing the buffer into it, is just as necessary for the alpha path. I turn it into WriteGray16Bitmap and call it from both. The bitmap keeps the DPI of the original source, which I pass in place of the converted image. CopyToTransparent stays protected with the same signature and its own format check, so a subclass that calls it should notice nothing. The constructors do not change either, which suits LargePyramidImageFactory, since it creates this provider with a cache size.

Row layout deserves some care. The source and target buffers have different strides, and a Gray16 row of odd width may carry padding if GetStride rounds up, which still has to be checked. I compute the start of each row from its own stride and walk only the real pixels, so padding never shifts the picture. It stays at 0, and so does a transparent pixel, because a new ushort array starts out as zeros and the loop writes only where alpha is not 0. The doc comments that limit drawing to Gray16 become false, so the ones on the class and on the method need new wording.

Tests should pin down a small Bgra32 image with one clear, one opaque black and one opaque gray pixel, expecting 0, 1 and the shifted gray. A width of three covers possible padding, and two rows with different content cover the row starts. A Pbgra32 image with partial alpha should come out non-zero, and an opaque white pixel should stop at 65535. A Gray16 case with 0, 1000 and 65535 guards the old results, and a Bgr24 image should still raise ArgumentException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A TileImageProvider that loads tiles (.zoom and .tile) as Gray16 with 0,0,0,0 as transparent.  Draw
-    /// images must be of PixelFormat.Gray16.
+    /// images must be of PixelFormat.Gray16, or of a format with an alpha channel (Bgra32, Pbgra32, Rgba64 or
+    /// Prgba64), in which case their fully transparent pixels are stored as transparent.
     /// </summary>
     public class TransparentGray16TileImageProvider : Gray16TileImageProvider
     {
@@ -66,16 +67,64 @@
         }
 
         /// <summary>
-        /// Only images already in this provider's Format are accepted, with no conversion.
+        /// Images already in this provider's Format are accepted with no format conversion.  Images with an
+        /// alpha channel are reduced to gray, and their fully transparent pixels become 0.  Any other format
+        /// is rejected.
         /// </summary>
         public override BitmapSource ConvertDrawnImageToOwnFormat(BitmapSource sourceImage)
         {
+            if (HasAlphaChannel(sourceImage.Format))
+            {
+                return CopyAlphaToTransparent(sourceImage);
+            }
+
             if (sourceImage.Format != Format)
             {
                 throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format, nameof(sourceImage));
             }
 
             return CopyToTransparent(sourceImage);
+        }
+
+        private static bool HasAlphaChannel(PixelFormat format)
+        {
+            return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64;
+        }
+
+        /// <summary>
+        /// Copies an image with an alpha channel.  Pixels with alpha 0 become transparent, all others become
+        /// opaque gray whatever their alpha is, since Gray16 has no room for partial transparency.
+        /// </summary>
+        private static BitmapSource CopyAlphaToTransparent(BitmapSource sourceImage)
+        {
+            // Rgba64 keeps 16 bits per channel and is not premultiplied, so colors do not darken with alpha.
+            BitmapSource colorImage = new FormatConvertedBitmap(sourceImage, PixelFormats.Rgba64, null, 0);
+            int width = colorImage.PixelWidth;
+            int height = colorImage.PixelHeight;
+
+            int colorStride = ImageUtilities.GetStride(width, PixelFormats.Rgba64);
+            ushort[] colors = new ushort[colorStride / 2 * height];
+            colorImage.CopyPixels(colors, colorStride, 0);
+
+            // The buffer starts out as all 0, so transparent pixels need no write.
+            int stride = ImageUtilities.GetStride(width, PixelFormats.Gray16);
+            ushort[] data = new ushort[stride / 2 * height];
+            for (int y = 0; y < height; y++)
+            {
+                int source = y * (colorStride / 2);
+                int target = y * (stride / 2);
+                // Each Rgba64 pixel is 4 ushorts: red, green, blue and alpha.
+                for (int x = 0; x < width; x++, source += 4, target++)
+                {
+                    if (colors[source + 3] != 0)
+                    {
+                        data[target] = ToOpaqueValue(ToGray(colors[source], colors[source + 1], colors[source + 2]));
+                    }
+                }
+            }
+
+            return WriteGray16Bitmap(sourceImage, data, stride);
         }
 
         protected BitmapSource CopyToTransparent(BitmapSource sourceImage)
@@ -97,11 +146,17 @@
             // transparency. For example, 0 becomes 1, 1000 becomes 1001, and 65535 stays 65535.
             for (int i = 0; i < pixelStridee * sourceImage.PixelHeight; i++)
             {
-                // The addition is done in int, so 1 + 65535 does not wrap around to 0 before
-                // Math.Min caps it.
-                data[i] = (ushort)Math.Min(1 + data[i], ushort.MaxValue);
+                data[i] = ToOpaqueValue(data[i]);
             }
 
+            return WriteGray16Bitmap(sourceImage, data, stride);
+        }
+
+        /// <summary>
+        /// Creates a Gray16 bitmap from data, with the size and resolution of sourceImage.
+        /// </summary>
+        private static BitmapSource WriteGray16Bitmap(BitmapSource sourceImage, ushort[] data, int stride)
+        {
             // We could reuse the data buffer.  The WritableBitmap will make its own copy.
             WriteableBitmap bmp = new WriteableBitmap(sourceImage.PixelWidth, sourceImage.PixelHeight,
                 sourceImage.DpiX, sourceImage.DpiY, PixelFormats.Gray16, null);
@@ -109,5 +164,18 @@
             bmp.WritePixels(new Int32Rect(0, 0, sourceImage.PixelWidth, sourceImage.PixelHeight), data, stride, 0);
             return bmp;
         }
+
+        private static int ToGray(int red, int green, int blue)
+        {
+            // The weights add up to 10000, so equal channels keep their exact value.
+            return (2126 * red + 7152 * green + 722 * blue) / 10000;
+        }
+
+        private static ushort ToOpaqueValue(int gray)
+        {
+            // The addition is done in int, so 1 + 65535 does not wrap around to 0 before
+            // Math.Min caps it.
+            return (ushort)Math.Min(1 + gray, ushort.MaxValue);
+        }
     }
 }
